The "edit data source" command on the trigger property list is not reliable for every selection it is enabled for. A data trigger that has no tag bound yet makes the handler fail while it reads the current source path, so the user cannot pick the first tag for a new trigger. The enabled state is also computed from a different condition than the one the handler acts on, so the button can look active and then do nothing. The command should work whenever it is enabled, and be disabled otherwise.

The command is built in InitializeCore from two pieces. The first is a can-execute observable that watches SelectedObject and SelectedObject.UnknownModel and reports true whenever `selectedObject?.UnknownModel is MonDataTrigger`. The second is an async handler. The handler first checks that SelectedObject is a MonTriggerItemViewModel, then that its Model is a MonDataTrigger. It then calls MonContextObjectSelectionTreeViewModel.ShowTagsSelector with the model's Context and `dataTrigger.Source.GetObjectPath()`. If the dialog result is Ok, it calls SetDataSource.

I see two problems here, and both come down to "enabled, but not actually usable".

The first is the source path. The handler dereferences `dataTrigger.Source` with no check. A data trigger that has just been created and never bound has no source. For exactly that trigger, the user most needs this command to pick a first tag. Instead the handler throws a NullReferenceException before the selector opens. ReactiveCommand probably routes that into ThrownExceptions, and if nothing observes it, the default Rx exception handler probably tears the application down. So the first edit of a fresh data trigger either crashes or silently fails.

The second is the mismatch between the two conditions. Can-execute looks only at UnknownModel and accepts any selected object whose UnknownModel is a data trigger. The handler additionally requires the selection to be a MonTriggerItemViewModel and reads its typed Model. For any selection that satisfies the first test but not the second, the button is enabled, the user clicks it, and the handler returns without doing anything. The header comment also describes the looser condition, so the documented behaviour and the acting behaviour drift apart.

For the mismatch, I want a single predicate that both sides share. I also want it to follow the handler's stricter condition rather than the can-execute's looser one. The handler needs tiViewModel.Model.Context to open the selector, and that context comes from the trigger item view model. Loosening the handler to accept anything with a data-trigger UnknownModel would mean guessing where to get a context for other selection types. That guess would rest on members of MonDataTrigger I have no reason to rely on here. So I add a small static `IsDataTriggerItem(object selectedObject)` that returns true only for a MonTriggerItemViewModel whose Model is a MonDataTrigger, and the can-execute selector calls it.

I keep observing `x.SelectedObject.UnknownModel` in WhenAnyValue. That is the property that raises change notifications when the item's model is replaced, so the command still re-evaluates when the model changes and not only when the selection changes. A null selection still yields false, because null is not a MonTriggerItemViewModel. The existing comment about that stays true, and I only reword it to say the test is shared with the handler.

For the missing source, I use `dataTrigger.Source?.GetObjectPath()` and pass the result through, so an unbound trigger opens the selector with no preselected path. GetObjectPath may be an extension method, and the null-conditional call still works there. ShowTagsSelector probably treats a null path as "nothing preselected", which is the natural meaning for a trigger with no tag. That assumption still has to be checked against the selector. I do not substitute an empty string, because I do not want the behaviour to depend on what an empty path means to the selector. The Ok check and the SetDataSource call stay exactly as they are. I also restructure the handler into an early return with both pattern checks combined. The C# definite-assignment rules make tiViewModel and dataTrigger usable after the guard, and the nesting drops two levels. The header comment is updated to state the real enabling condition and the unbound-source case.

Two examples show the difference. First, a trigger item whose Model is a MonDataTrigger with Source null. Today can-execute yields true, and clicking throws before any dialog appears. With the change, can-execute still yields true, currentPath is null, the tag selector opens, and an Ok result calls SetDataSource with the chosen tag. Second, a selected object that is not a MonTriggerItemViewModel but whose UnknownModel is a MonDataTrigger. Today the button is enabled and the click does nothing. With the change, IsDataTriggerItem returns false, so the button is disabled. A trigger item holding a bound data trigger behaves as before: the same path is passed and the same result handling applies.

Nothing public changes. EditDataSourceCommand keeps its name, type and private setter, and Dispose and InitializeCore are untouched. The code that builds a MonTriggerPropertyList directly, casts an existing list to it, or resolves it as the "Triggers" editor in tests keeps working. Tests should pin down three things. CanExecute is false for a null selection and for a non-data trigger item, and true for a data trigger item. Executing the command on a data trigger with no source reaches the selector without throwing. A Cancel result leaves the source unchanged.

@@ -1,9 +1,10 @@
 /*
  * Extends the trigger property list with EditDataSourceCommand, which lets the user pick a new tag
  * for the selected data trigger. The command is created in InitializeCore and disposed together
- * with the list. It is enabled only while the selected object's UnknownModel is a MonDataTrigger.
- * Its handler opens the tag selector with the trigger's current source path. The new selection is
- * applied only when the dialog returns Ok.
+ * with the list. It is enabled only while the selected object is a trigger item whose model is a
+ * MonDataTrigger, which is the same condition the handler acts on. Its handler opens the tag
+ * selector with the trigger's current source path, or with no path when the trigger has no source
+ * yet. The new selection is applied only when the dialog returns Ok.
  */
 using Briretec.Mos.Administrator.Mvvm.Common;
 using Briretec.Mos.Administrator.Mvvm.PropertyList.Model;
@@ -46,25 +47,36 @@
 		private async Task EditDataSourceHandler()
 		{
 			// If the selection is not a trigger item or its model is not a data trigger, the
-			// handler returns without doing anything.
-			if (SelectedObject is MonTriggerItemViewModel tiViewModel)
+			// handler returns without doing anything. IsDataTriggerItem applies the same test,
+			// so the command is disabled in that case.
+			if (!(SelectedObject is MonTriggerItemViewModel tiViewModel) || !(tiViewModel.Model is MonDataTrigger dataTrigger))
 			{
-				if (tiViewModel.Model is MonDataTrigger dataTrigger)
-				{
-					var tcResult = await MonContextObjectSelectionTreeViewModel.ShowTagsSelector(tiViewModel.Model.Context, dataTrigger.Source.GetObjectPath());
+				return;
+			}
 
-					if (tcResult.Result == MonEditorDialogResult.Ok)
-					{
-						dataTrigger.SetDataSource(tcResult.Selection);
-					}
-				}
+			// A data trigger that has not been bound yet has no source; open the selector without
+			// a preselected path instead of failing on the missing source.
+			var currentPath = dataTrigger.Source?.GetObjectPath();
+			var tcResult = await MonContextObjectSelectionTreeViewModel.ShowTagsSelector(tiViewModel.Model.Context, currentPath);
+
+			if (tcResult.Result == MonEditorDialogResult.Ok)
+			{
+				dataTrigger.SetDataSource(tcResult.Selection);
 			}
 		}
 		private IObservable<bool> EditDataSourceCanExecute()
 		{
 			// Both the selection and the selected item's UnknownModel are observed, so the command
-			// re-evaluates when either changes; a null selection yields false.
-			return this.WhenAnyValue(x => x.SelectedObject, x => x.SelectedObject.UnknownModel, (selectedObject, model) => selectedObject?.UnknownModel is MonDataTrigger);
+			// re-evaluates when either changes; a null selection yields false. The test itself is
+			// shared with the handler so the command is never enabled for a selection it ignores.
+			return this.WhenAnyValue(x => x.SelectedObject, x => x.SelectedObject.UnknownModel, (selectedObject, model) => IsDataTriggerItem(selectedObject));
+		}
+
+		private static bool IsDataTriggerItem(object selectedObject)
+		{
+			// Must agree with EditDataSourceHandler: only a trigger item whose model is a data
+			// trigger can have its source edited.
+			return selectedObject is MonTriggerItemViewModel tiViewModel && tiViewModel.Model is MonDataTrigger;
 		}
 
 		public ICommand EditDataSourceCommand
